Assigning a new column to an S slot that already holds one should leave the new column where the old one stood. Today any of S19 to S24 that is replaced jumps to the right-hand end of the grid, and every column after it shifts one place to the left, so swapping in a differently configured column scrambles the layout. A replacement should keep both the collection position and the on-screen position, including one the user has dragged, unless it already specifies its own display position. Filling an empty slot should still append.

The six S hooks, OnS19Changed to OnS24Changed, all do the same thing. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new column, its parent Panel slot is switched on, the column gets its Init if it has not had one, and it is passed to Columns.Add. Clearing and first-time filling each use one half of this, and a replacement runs both halves back to back.

The replacement case is where the layout suffers. Columns.Remove closes the gap the old column leaves, and Columns.Add always puts the new one last. Nothing in the hook remembers where the old column was, so the information is gone by the time the new column arrives. The slot is still the same slot, but its column has moved.

A concrete case: suppose the grid holds just S19 to S24, in that order, at indexes 0 to 5, and a caller assigns a new column to S21. Under the present lines, S21 leaves index 2, S22, S23 and S24 drop to 2, 3 and 4, and the new S21 lands at 5. Under the new lines the same three columns drop for a moment, then the new S21 is inserted at 2 and they return to 3, 4 and 5.

There are two positions to care about, because a DataGridView keeps the collection index and the DisplayIndex apart. If the user has dragged S21 to the far left, its index is still 2 while its DisplayIndex is 0. The present lines give the replacement 5 for both. Restoring only the index would fix code that addresses columns by number and still lose what the user arranged, so I carry both over, and the replacement ends at index 2 with DisplayIndex 0.

Both values have to be read before Columns.Remove, since a column that has left the grid no longer has a meaningful position in it. That makes the outgoing half the natural place to capture them and the incoming half the place to use them, with two locals in the hook linking the halves. The locals start at -1, which stands for a slot that was empty.

I put the two halves into a pair of private helpers, TakeOutSlotColumn and PlaceSlotColumn, and leave the parent and Init lines in the hooks. Parent slot and name differ per hook, while the position handling is identical in all six. Writing the capture and the insert decision out six times would invite one of them to drift. The removal-before-disposal order, explained until now beside the S19 and S20 code, moves into the first helper along with its reason.

A tempting alternative is to compute a place from the slot number, so that S19 always comes before S20 and so on. I decide against it. It would also move columns when an empty slot is filled, which today simply appends, and a grid that switches its slots on in a deliberate order would come out differently. It would also override any order the user has dragged the columns into. Taking over the old column's place needs no opinion about the right order.

Another option is to insert the new column first and remove the old one afterwards. That would avoid remembering anything, but two columns for one slot would sit in the grid together for a moment, probably with the same name, and the old column would be disposed after the parent and Init steps instead of before them. I keep the existing sequence: the old column out and disposed, the parent switched on, Init, then the new column in.

The display position needs one exception. A column that is not in any grid has a DisplayIndex of -1 by default, and a caller can set it before assigning the column. If the caller has done that, the choice is explicit and should win, so PlaceSlotColumn copies the old DisplayIndex only when the new one is below zero. The check comes after Init, so a value set during initialisation is respected too. I set it before Insert so the grid places the column once instead of placing it and then moving it.

The other guard concerns the recorded index. Between taking the old column out and placing the new one, the hook switches on the parent Panel slot. If that slot had been cleared in the meantime, a new parent is created, and that probably raises its own change event, whose handlers could alter the grid's columns. If fewer columns remain than the index requires, Insert would throw, so an index greater than Columns.Count falls back to Add. An index equal to the count is valid for Insert and simply means last.

For the other paths the behaviour holds. Filling an empty slot leaves index at -1 and goes to Columns.Add as before. Clearing a slot removes and disposes the column and never reaches the placing step. Elsewhere in the program slots are set with a line such as S24 = value ? DefaultS24() : null, which probably only ever switches between empty and filled, so those assignments should see no difference.

This also means that switching a slot off and then on again still appends. At that point the slot has been genuinely empty, other columns may have come and gone, and a remembered number could point to the wrong place. I leave that alone on purpose. What a caller will notice is limited to direct replacement: anyone who replaced a column precisely in order to push it to the end now has to set its DisplayIndex, or clear the slot first and then assign.

The hooks stay protected and virtual with the same signatures, so a derived grid that overrides one and calls the base still works, and one that moves the column after the base call still has the last word. An override that skips the base skips the position handling too, just as it already skips removal and adding. If S slots elsewhere in the class have hooks of the same shape, they probably append on replacement as well; that needs checking, and the helpers are usable from any part of the class.

A test should fill S19 to S24, replace S21, and check that the new column has index 2, that S22 is still at 3 and that the old column is no longer in the collection. A second should set the old column's DisplayIndex to 0 first and expect 0 on the replacement, and a third should give the replacement its own DisplayIndex and expect that to survive. Replacing the last column, S24, is worth pinning because it uses the index equal to the count. Finally, filling an empty slot should still append, and each of the six hooks deserves the basic replacement check, since each passes the positions along separately.

@@ -212,16 +212,16 @@
 
 		/// <summary>
 		/// Unlike the Panel hooks, S hooks also keep DataGridView.Columns in step with the slot,
-		/// removing the old column and adding the new one.
+		/// removing the old column and adding the new one. A column that replaces another takes
+		/// over its place in the grid, while a column for an empty slot is appended.
 		/// </summary>
 		protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// The column is removed from the grid before it is disposed, so the grid never
-				// holds a disposed column.
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			// Both stay -1 when the slot was empty, which PlaceSlotColumn reads as "append".
+			int index = -1, displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				this.TakeOutSlotColumn(e.OldValue, out index, out displayIndex);
 			}if (e.NewValue != null)
 			{
 				// Trace for HasS19 = true: DefaultS19 builds the column and the setter stores it.
@@ -230,10 +230,44 @@
 				// Panel411.
 				this.HasPanel411 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel411, "S19");
-				// The add comes after Init, so the column enters the grid already bound to
+				// The column is placed after Init, so it enters the grid already bound to
 				// Panel411 under the name "S19".
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+				this.PlaceSlotColumn(e.NewValue, index, displayIndex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the outgoing column of an S slot out of the grid and disposes it. The out values
+		/// report the place it held, so that a replacement can take it over.
+		/// </summary>
+		private void TakeOutSlotColumn(AyDataGridViewTextBoxColumn column, out int index, out int displayIndex)
+		{
+			// Both positions are read first, because they are lost once the column has left the
+			// grid. They differ when the user has dragged columns around.
+			index = this.DataGridView.Columns.IndexOf(column);
+			displayIndex = column.DisplayIndex;
+			// The column is removed from the grid before it is disposed, so the grid never holds
+			// a disposed column.
+			this.DataGridView.Columns.Remove(column);
+			column.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the incoming column of an S slot into the grid, at the place reported by
+		/// TakeOutSlotColumn or at the end when index is negative.
+		/// </summary>
+		private void PlaceSlotColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+		{
+			// Switching on a parent slot can run handlers that take other columns away, so an
+			// index that no longer fits also falls back to appending.
+			if (index < 0 || index > this.DataGridView.Columns.Count)
+			{
+				this.DataGridView.Columns.Add(column);
+				return;
+			}
+			// A column that already names its own display position keeps it.
+			if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+			this.DataGridView.Columns.Insert(index, column);
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel421() => new AyDataGridViewTextBoxColumn();
@@ -305,21 +339,19 @@
 
 		protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Removal comes first so the collection never keeps a column after the slot has
-				// given it up.
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			int index = -1, displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				this.TakeOutSlotColumn(e.OldValue, out index, out displayIndex);
 			}if (e.NewValue != null)
 			{
 				// Chain S20 → Panel421 → Panel42, built from the top down before S20 is
 				// initialised.
 				this.HasPanel421 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel421, "S20");
-				// Added only when a new column is present. Setting null just removes and disposes
+				// Placed only when a new column is present. Setting null just removes and disposes
 				// the old one.
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -390,19 +422,19 @@
 
 		protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			int index = -1, displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				this.TakeOutSlotColumn(e.OldValue, out index, out displayIndex);
 			}if (e.NewValue != null)
 			{
 				// Chain S21 → Panel431 → Panel43. Switching on S21 alone is enough to create both
 				// Panel slots if they are absent.
 				this.HasPanel431 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel431, "S21");
-				// A column that was already initialised is still added here, even though Init was
+				// A column that was already initialised is still placed here, even though Init was
 				// skipped for it.
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -473,16 +505,16 @@
 
 		protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			int index = -1, displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				this.TakeOutSlotColumn(e.OldValue, out index, out displayIndex);
 			}if (e.NewValue != null)
 			{
 				// Chain S22 → Panel441 → Panel44, with parents switched on before S22's Init.
 				this.HasPanel441 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel441, "S22");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -554,10 +586,10 @@
 
 		protected virtual void OnS23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			int index = -1, displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				this.TakeOutSlotColumn(e.OldValue, out index, out displayIndex);
 			}if (e.NewValue != null)
 			{
 				// Trace for HasS23 = true: HasPanel451 → HasPanel45 → HasPanel4 switches each
@@ -565,7 +597,7 @@
 				// Panel45, and S23 against Panel451, before S23 is added to the grid.
 				this.HasPanel451 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel451, "S23");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -637,19 +669,19 @@
 
 		protected virtual void OnS24Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			int index = -1, displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				this.TakeOutSlotColumn(e.OldValue, out index, out displayIndex);
 			}if (e.NewValue != null)
 			{
 				// Chain S24 → Panel461 → Panel46 → Panel4. If S23 was set up earlier, Panel4
 				// already exists and is left as it is.
 				this.HasPanel461 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel461, "S24");
-				// S24 is the last S slot in this part. Like the others, it is added to
+				// S24 is the last S slot in this part. Like the others, it is placed in
 				// DataGridView.Columns after its Init.
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
